An existing VMD4 rule condition can be recognized, but nothing tells which video source it watches, and cameras numbered ten or higher are not recognized at all. On multi-source devices we need the zero-based source index back from a condition, with those higher camera numbers recognized as VMD4 too.

Vmd4Regex fills the camera placeholder with a single-digit pattern, and IsVideoMotionDetection4 only asks whether that regex matches the topic filter. The digit is thrown away, so a caller learns that a condition is VMD4 but not for which source. The conversion service already passes a source index into VideoMotionDetection4Event, so the information goes into the condition and has no way back out. The pattern is also too narrow: the camera number is followed directly by more topic text, so one digit cannot cover a two-digit number.

I want the regex to remain the single description of what a VMD4 topic looks like, so I widen the placeholder to one or more digits in a named group and read the number from there. Formatting the topic for an expected index and comparing it would answer only a yes or no question for one source, and callers would have to loop over candidates. A named group also keeps the lookup independent of group positions. I give the new method its own name instead of overloading the predicate, because callers hand the predicate to Any as a method group and that should stay unambiguous.

Take a filter containing Camera1ProfileANY. Today the predicate returns true and the number is lost; afterwards it still returns true and the index comes back as 0. With Camera10ProfileANY the predicate returns false today, because after the 1 the pattern expects ProfileANY and finds 0. Afterwards it returns true and the index is 9. The rule parser, which uses this predicate, therefore starts to see such conditions as VMD4, which is the intended difference.

A filter that is not VMD4 gives null. So does camera number 0, since numbering starts at one and a result of -1 would be meaningless, and so does a digit run too large for an int, which TryParse rejects without throwing. Tests should pin down cameras 1 and 10, camera 0, a non-VMD4 topic, and a round trip through VideoMotionDetection4Event.

@@ -86,11 +86,11 @@
             CreateAxis("UniversalMotionDetection/DeviceId{0}/Channel{1}"));
 
         /// <summary>
-        /// The camera placeholder is filled with a single-digit pattern, and IsMatch searches
-        /// anywhere in the filter, so any single-digit camera number matches.
+        /// The camera placeholder is filled with a named group of one or more digits, and the regex
+        /// searches anywhere in the filter, so any camera number matches and can be read back.
         /// </summary>
         private static readonly Regex Vmd4Regex =
-            new Regex(string.Format(CultureInfo.InvariantCulture, VideoMotionDetection4Topic, @"\d"));
+            new Regex(string.Format(CultureInfo.InvariantCulture, VideoMotionDetection4Topic, @"(?<camera>\d+)"));
 
         /// <summary>
         /// The device id must be exactly twelve word characters followed by a word boundary, and
@@ -219,6 +219,24 @@
             return Vmd4Regex.IsMatch(description.TopicFilter);
         }
 
+        /// <summary>
+        /// Reads back the zero-based index given to VideoMotionDetection4Event; for example,
+        /// Camera10ProfileANY gives 9. Null if there is no VMD4 topic with a valid camera number.
+        /// </summary>
+        internal static int? GetVideoMotionDetection4SourceIndex(EventDescription description)
+        {
+            var match = Vmd4Regex.Match(description.TopicFilter);
+            int cameraNumber;
+            if (match.Success
+                && int.TryParse(match.Groups["camera"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out cameraNumber)
+                && cameraNumber > 0)
+            {
+                return cameraNumber - 1;
+            }
+
+            return null;
+        }
+
         internal static bool IsVideoMotionDetectionUniversal(EventDescription description)
         {
             return VmdUniversalRegex.IsMatch(description.TopicFilter);
